Fourteen of the operations in this contract say nothing about their request format, so the contract falls back to XML for those bodies. Only the five Wrapped operations declare JSON. Tools that read the contract, such as a client proxy or the service help page, therefore treat most calls as taking XML even though all callers post JSON. Every operation should declare JSON requests, with keys and replies unchanged.

Each operation in the interface carries a WebInvoke attribute. The two country flag updates and the three Wrapped inventory calls set BodyStyle to Wrapped and ResponseFormat and RequestFormat to JSON. The WrappedRequest operations set only BodyStyle and ResponseFormat. WebInvoke's RequestFormat defaults to XML, so for those fourteen operations the contract states that request bodies are XML. That covers everything from GetAllSiteSettingsByGroupID through GetProductSearchForProductInventory except the two country flag updates. The header comment also describes every operation only as "a POST with a JSON reply" and says nothing about the body, which hides the inconsistency.

The hosted service probably still accepts JSON posts for these operations. The web HTTP runtime picks the incoming formatter from the Content-Type of the request, not from RequestFormat. Anything that builds requests from the contract does use the declared value, though. A channel built from this interface would serialise DeleteStoreFront(5, 1) as an XML element DeleteStoreFront holding storeid 5 and userid 1, sent as XML. The help page would likewise advertise XML request bodies for these fourteen endpoints. With RequestFormat set to JSON, the same call becomes {"storeid":5,"userid":1} posted as JSON, which matches what the Wrapped operations already do.

I prefer stating the format on each attribute over relying on the content-type sniffing, because the contract is the one place both sides read. I also keep the attribute order the Wrapped operations already use, BodyStyle then ResponseFormat then RequestFormat, so every WebInvoke line reads the same. I rule out switching the WrappedRequest operations to Wrapped for consistency. That would envelope their replies under "<MethodName>Result" and break every caller that reads bare JSON today. For the same reason UriTemplates, methods, parameter names and their odd casings such as "storeid", "_userId" and "CategoryId" all stay exactly as they are, because posted keys must keep matching.

Only attributes and the header comment change. No signature moves, so the implementing class still compiles as it is. Response formats and body styles are untouched, so replies keep their current shape: bare for WrappedRequest and enveloped for Wrapped. The header comment needs to say that bodies are JSON too, otherwise it stays true only about replies. The class-level summary about BO.SiteSettings.SiteSetting is unaffected.

A test should check, through the operation descriptions or the WebInvoke attributes, that every operation in the contract reports JSON for both request and response. That catches any operation added later without the setting. It should also pin the body style per operation, so that the five Wrapped calls stay Wrapped and the rest stay WrappedRequest. A round-trip test posting {"storeid":5,"userid":1} to DeleteStoreFront should still reach the implementation with 5 and 1.

@@ -1,7 +1,8 @@
 /*
  * Declares the HTTP endpoints for site administration: setting groups, country active and default
  * flags, storefronts, metadata settings and per-storefront product inventory. Every operation is a
- * POST with a JSON reply. The country flag updates and the three inventory grid and detail calls
+ * POST that declares a JSON request body and a JSON reply. The country flag updates and the three
+ * inventory grid and detail calls
  * use Wrapped, so their replies are enveloped under "<MethodName>Result". The rest use
  * WrappedRequest and return bare JSON. Request keys are the parameter names exactly as written,
  * and their casing varies from call to call.
@@ -29,7 +30,7 @@
         /// <summary>
         /// Returns a single SiteSettingGroupType for the given groupID, not an array.
         /// </summary>
-        [WebInvoke(UriTemplate = "/GetAllSiteSettingsByGroupID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/GetAllSiteSettingsByGroupID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
         SiteSettingGroupType GetAllSiteSettingsByGroupID(int groupID, int userId);
 
@@ -38,7 +39,7 @@
         /// Posts an array of settings under the key "objInfo" but returns only one SiteSetting, so
         /// the whole batch yields a single result object.
         /// </summary>
-        [WebInvoke(UriTemplate = "/SaveAndUpdateSiteSetting", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/SaveAndUpdateSiteSetting", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
         BO.SiteSettings.SiteSetting SaveAndUpdateSiteSetting(BO.SiteSettings.SiteSetting[] objInfo, int userId);
 
@@ -46,7 +47,7 @@
         /// <summary>
         /// Lists every setting group type, keyed only by the caller's userId.
         /// </summary>
-        [WebInvoke(UriTemplate = "/GetAllSiteSettingGroupType", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/GetAllSiteSettingGroupType", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
         SiteSettingGroupType[] GetAllSiteSettingGroupType(int userId);
         #endregion
@@ -55,7 +56,7 @@
         /// Countries are returned here as a paged CustomGrid, unlike the plain Country array from
         /// GetCountryList in the shopper contract.
         /// </summary>
-        [WebInvoke(UriTemplate = "/GetAllCountryforSiteSettings", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/GetAllCountryforSiteSettings", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
        
         CustomGrid GetAllCountryforSiteSettings(PageingSorting objPage, int userId, string filter);
@@ -89,7 +90,7 @@
         /// <summary>
         /// Storefronts are listed as a paged CustomGrid using objPage.
         /// </summary>
-        [WebInvoke(UriTemplate = "/GetManageStoreFronts", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/GetManageStoreFronts", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
         
         CustomGrid GetManageStoreFronts(PageingSorting objPage, int userId, string filter);
@@ -100,7 +101,7 @@
         /// The keys here are lower-case "storeid" and "userid", while the neighbouring storefront
         /// calls use "storeId" and "userId". The reply is a bare string.
         /// </summary>
-        [WebInvoke(UriTemplate = "/DeleteStoreFront", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/DeleteStoreFront", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
       
        string DeleteStoreFront(int storeid, int userid);
@@ -109,7 +110,7 @@
        /// <summary>
        /// Toggles a storefront's active flag. The updated StoreFront is returned.
        /// </summary>
-       [WebInvoke(UriTemplate = "/UpdateStoreIsActiveStatus", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+       [WebInvoke(UriTemplate = "/UpdateStoreIsActiveStatus", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
        
        StoreFront UpdateStoreIsActiveStatus(int storeId, bool isActive, int userId);
@@ -118,7 +119,7 @@
        /// <summary>
        /// Posts the whole StoreFront object and returns the saved StoreFront.
        /// </summary>
-       [WebInvoke(UriTemplate = "/SaveStoreFrontDetails", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+       [WebInvoke(UriTemplate = "/SaveStoreFrontDetails", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
      
       StoreFront SaveStoreFrontDetails(StoreFront objStoreFront, int userId);
@@ -127,7 +128,7 @@
        /// <summary>
        /// The parameter order is storeId, filter, userId. The keys matter, not their order.
        /// </summary>
-       [WebInvoke(UriTemplate = "/GetStoreFrontDetailsById", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+       [WebInvoke(UriTemplate = "/GetStoreFrontDetailsById", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
        
        StoreFront GetStoreFrontDetailsById(int storeId, string filter, int userId);
@@ -137,7 +138,7 @@
        /// <summary>
        /// Takes only searchName, with no user or filter, and returns AttributeType suggestions.
        /// </summary>
-       [WebInvoke(UriTemplate = "/GetAutoCompleteforMetaData", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+       [WebInvoke(UriTemplate = "/GetAutoCompleteforMetaData", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
        [OperationContract]
         AttributeType[] GetAutoCompleteforMetaData(string searchName);
 
@@ -146,7 +147,7 @@
        /// Same shape as SaveAndUpdateSiteSetting: an array in, one SiteSetting out, this time under
        /// the key "objsite".
        /// </summary>
-       [WebInvoke(UriTemplate = "/SaveGlobalMetaDataSetting", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+       [WebInvoke(UriTemplate = "/SaveGlobalMetaDataSetting", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
        [OperationContract]
       
       BO.SiteSettings.SiteSetting   SaveGlobalMetaDataSetting(BO.SiteSettings.SiteSetting[] objsite, int userId);
@@ -154,7 +155,7 @@
        /// <summary>
        /// metaID and metatype are both ints. The matching settings come back as an array.
        /// </summary>
-       [WebInvoke(UriTemplate = "/GetProductAndCategoryMetaDataSettingByID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+       [WebInvoke(UriTemplate = "/GetProductAndCategoryMetaDataSettingByID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
        [OperationContract]
        
        BO.SiteSettings.SiteSetting[] GetProductAndCategoryMetaDataSettingByID(int metaID, int metatype, string filter, int userId);
@@ -162,7 +163,7 @@
        /// <summary>
        /// Inventory changes travel inside a StoreFront object rather than as separate product rows.
        /// </summary>
-       [WebInvoke(UriTemplate = "/SaveAndUpdateProductInventry", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+       [WebInvoke(UriTemplate = "/SaveAndUpdateProductInventry", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
        [OperationContract]
       
        StoreFront SaveAndUpdateProductInventry(StoreFront objStoreFront, int userId);
@@ -171,7 +172,7 @@
        /// The user key is "_userId", with a leading underscore, so clients must post it under that
        /// exact name.
        /// </summary>
-       [WebInvoke(UriTemplate = "/GetProductSearchForProductInventory", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
+       [WebInvoke(UriTemplate = "/GetProductSearchForProductInventory", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
        [OperationContract]
 
        Product[] GetProductSearchForProductInventory(string typename, string typeValue, string searchText, int _userId, int StoreFrontId, string filter);
